The report page forgets the cost centre every time it is opened afresh. All four cost-centre lists go back to "All", so a user who runs several reports for one cost centre has to pick it again on each visit, and a forgotten pick gives figures for the whole company.

Within a login session, each list should come back with the cost centre last submitted in it. Choices belong to the company they were made for and must not carry over to another. A list with no earlier choice, or whose cost centre no longer exists, should still open on "All".

On a first load the page fetches one cost-centre table, binds it to four lists, appends an "All" item with value "0" to each and then sets every SelectedIndex to Items.Count - 1. That last step is unconditional. Whatever the user picked earlier, a fresh request opens all four lists on "All". Nothing in these lines reads an earlier choice, and nothing near them stores one.

Within a series of postbacks the choice probably survives through view state and posted values, so the loss only shows when the user leaves the page and comes back. For a report page that is a normal way of working. The failure is also quiet: the user gets a valid report, only for a wider scope than intended.

The session is the right place to keep the choice. The page already keeps small per-user state there, such as Datecancel. A cost-centre pick is a working choice and not a company-wide setting, so writing it to the database would impose one user's pick on everyone else in that company. It would also mean changing what is stored, which this need does not justify.

The choice has to be captured on a postback. By the time Page_Load runs, ASP.NET has already put the posted values into the lists, and button handlers run afterwards. If a handler redirects to a report, the session has therefore already been updated. The existing IsPostBack == false test around Datecancel gives a natural else branch for this, and Datecancel itself is still set only on the first load.

Restoring is less simple than replacing four index assignments, because the present code adds one ListItem object, lst_All, to all four lists. The Selected flag lives on the item and not on the list. As long as every list ends on "All", sharing the object does no harm. Once the lists can differ, it does.

Suppose the table supplies values "11", "12" and "13", so each list has four items and "All" is at index 3. If DDLstCostCenterOUT is set to "All" and DDLstCostCenterAccount is then set to "12", setting the second index first clears the selection on all of its items, including the shared one. The first list is left with nothing selected, and a DropDownList in that state falls back to its first item, "11". In the opposite order, the first list would have both "12" and the shared "All" selected, and a DropDownList refuses to render with two selected items.

So each list needs its own "All" item. I put binding, appending and selecting into one helper, BindCostCenterList, which creates a new ListItem on every call. The text "All", the value "0" and the last position stay as they are. The four Items.Count <= 1 checks that hide a label and its list can also stay, because the count comes out the same as before.

The helper starts from the last index and moves away from it only when a remembered value other than "0" is found among the items. With "12" remembered for DDLstCostCenterAccount and nothing for the rest, the present lines give index 3 in all four lists. The new lines give index 1 for that list and index 3 for the other three. With nothing remembered, every list gets index 3, exactly as today.

A remembered value can go stale, for example when a cost centre is deleted between two visits. Assigning SelectedValue directly is the shortest way to restore, but it can throw when the value is missing from the list. I look the value up with Items.FindByValue instead, and a null result leaves the index on "All". If "14" is remembered and the table holds only "11" to "13", the list opens on index 3.

Choices must also be kept apart by company, so the session key contains the company id as well as the list's ID. There is a trap in the capture step, though. If the user switches company in a second browser window and then posts the first one, Session["Company_id"] no longer matches the cost centres shown in that first window. Using the session value there would file one company's choice under another.

To avoid that, the first load writes the company id it filled the lists for into ViewState["CostCenterCompany"], and the postback reads it from there. The value travels with the page, just as the list items do. If it is missing, nothing is stored, and the next visit opens on "All" unless an earlier choice is still kept. A list without any items is skipped as well, so an empty selection never overwrites a good one.

An explicit return to "All" has to be remembered too. A postback stores "0" for such a list and replaces the earlier "12", and the next fresh load then selects the last item. The four lists are stored under separate keys, because the user can already set them independently and copying one pick to the others would surprise people.

The helpers take a ListControl, because binding, Items and SelectedIndex are all defined at that level and the exact control type does not matter. No existing signature changes, so the call to saveReport_Setting() from another file of the program still compiles as it stands. One thing still has to be checked: the client onload() function registered after the lists are filled should not reset them in the browser, since that would undo the restored choice.

A test should post "12" in one list, request the page afresh and expect index 1 there and "All" in the other three, which also pins down the separate items. It should repeat this with the chosen list first and then last, since a shared item fails differently in the two orders. Further cases are a value that has vanished from the table, a second company that must open on "All", a postback that returns to "All", and a company switch between load and postback.

@@ -5,6 +5,8 @@
  * report id held in session, together with a code or group from the query string, decides whether
  * hidden fields ask the page's script to open a date-range popup. On the first load only, it
  * restores the active tab, applies saved settings and fills the month, year and cost-centre lists.
+ * Each postback keeps the chosen cost centres in session, separately for each company, and the next
+ * first load for that company selects them again.
  * saveReport_Setting reads the printer, sort, case and receipt choices back from the controls and
  * stores them for the current company through a stored procedure.
  */
@@ -46,6 +48,11 @@
     /// </summary>
     System.Collections.Specialized.NameValueCollection q;
     bool ColReportcostcenterwise = false;
+    /// <summary>
+    /// Start of the session keys that hold the last cost centre chosen in each list; the company id
+    /// and the list's ID complete the key.
+    /// </summary>
+    private const string CostCenterKeyPrefix = "ReportCostCenter_";
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -73,6 +80,10 @@
         // Set only on the first load, so a postback leaves the current session value as it is.
         if (IsPostBack == false)
             Session["Datecancel"] = "1";
+        else
+            // The posted values are already in the lists here, and button handlers run later, so the
+            // choices are kept even when a handler redirects to a report.
+            RememberCostCenters();
 
         // Button handlers are re-added on every request; the numbers passed select behaviour in
         // the page script, and pairs such as ColAllParty(15,0) and ColAllParty(15,1) share the
@@ -199,14 +210,13 @@
             // One cost-centre table is bound to all four lists, so they always offer the same
             // choices.
             dt = objCompany1.FillCostCenterList();
-            // A single "All" item with value 0 is appended to each list after binding, which
-            // places it last in every list.
-            ListItem lst_All = new ListItem();
-            lst_All.Text = "All";
-            lst_All.Value = "0";
-            DDLstCostCenterOUT.DataSource = dt;
-            DDLstCostCenterOUT.DataBind();
-            DDLstCostCenterOUT.Items.Add(lst_All);
+            // The company the lists are filled for travels with the page, so a later postback files
+            // the choices under that company even if the session has moved to another one.
+            string sCostCompany = Convert.ToString(Session["Company_id"]);
+            ViewState["CostCenterCompany"] = sCostCompany;
+            // Binding also appends "All" as the last item and selects the remembered cost centre,
+            // or "All" when there is none.
+            BindCostCenterList(sCostCompany, DDLstCostCenterOUT, dt);
             // A count of 1 or less means the table supplied no cost centres and only "All" is
             // present. The label and list are then hidden with CSS visibility, so they still take
             // up space in the layout.
@@ -215,36 +225,24 @@
                 this.LblCostCenter1.Style.Add("visibility", "hidden");
                 this.DDLstCostCenterOUT.Style.Add("visibility", "hidden");
             }
-            DDLstCostCenterAccount.DataSource = dt;
-            DDLstCostCenterAccount.DataBind();
-            DDLstCostCenterAccount.Items.Add(lst_All);
+            BindCostCenterList(sCostCompany, DDLstCostCenterAccount, dt);
             if (DDLstCostCenterAccount.Items.Count <= 1)
             {
                 this.LblCostCenter2.Style.Add("visibility", "hidden");
                 this.DDLstCostCenterAccount.Style.Add("visibility", "hidden");
             }
-            DDLstCostCenterColl.DataSource = dt;
-            DDLstCostCenterColl.DataBind();
-            DDLstCostCenterColl.Items.Add(lst_All);
+            BindCostCenterList(sCostCompany, DDLstCostCenterColl, dt);
             if (DDLstCostCenterColl.Items.Count <= 1)
             {
                 this.LblCostCenter3.Style.Add("visibility", "hidden");
                 this.DDLstCostCenterColl.Style.Add("visibility", "hidden");
             }
-            DDLstCostCenterOther.DataSource = dt;
-            DDLstCostCenterOther.DataBind();
-            DDLstCostCenterOther.Items.Add(lst_All);
+            BindCostCenterList(sCostCompany, DDLstCostCenterOther, dt);
             if (DDLstCostCenterOther.Items.Count <= 1)
             {
                 this.LblCostCenter4.Style.Add("visibility", "hidden");
                 this.DDLstCostCenterOther.Style.Add("visibility", "hidden");
             }
-            // Selecting the last index picks "All". For example, three cost centres give four
-            // items, and index 3 is "All".
-            DDLstCostCenterOUT.SelectedIndex = DDLstCostCenterOUT.Items.Count - 1;
-            DDLstCostCenterAccount.SelectedIndex = DDLstCostCenterAccount.Items.Count - 1;
-            DDLstCostCenterColl.SelectedIndex = DDLstCostCenterColl.Items.Count - 1;
-            DDLstCostCenterOther.SelectedIndex = DDLstCostCenterOther.Items.Count - 1;
             tab_checked();
             // The client onload() script is registered only on the first load. Using ScriptManager
             // makes it work with partial-page updates too.
@@ -275,6 +273,63 @@
             HlnkUpdate.Attributes.Add("onClick", "return showhelp();");
        
     }
+    /// <summary>
+    /// Builds the session key that holds the choice of one cost-centre list for one company.
+    /// </summary>
+    private string CostCenterKey(string sCompany, ListControl lstCostCenter)
+    {
+        return CostCenterKeyPrefix + sCompany + "_" + lstCostCenter.ID;
+    }
+    /// <summary>
+    /// Keeps the current choice of all four cost-centre lists in session, under the company the
+    /// lists were filled for. Does nothing when that company is not known.
+    /// </summary>
+    private void RememberCostCenters()
+    {
+        string sCompany = Convert.ToString(ViewState["CostCenterCompany"]);
+        if (sCompany == "")
+            return;
+        RememberCostCenter(sCompany, DDLstCostCenterOUT);
+        RememberCostCenter(sCompany, DDLstCostCenterAccount);
+        RememberCostCenter(sCompany, DDLstCostCenterColl);
+        RememberCostCenter(sCompany, DDLstCostCenterOther);
+    }
+    /// <summary>
+    /// Keeps the choice of one list in session. "All" is kept as "0", so going back to "All"
+    /// replaces an earlier cost centre. A list without items is skipped.
+    /// </summary>
+    private void RememberCostCenter(string sCompany, ListControl lstCostCenter)
+    {
+        if (lstCostCenter.Items.Count > 0)
+            Session[CostCenterKey(sCompany, lstCostCenter)] = lstCostCenter.SelectedValue;
+    }
+    /// <summary>
+    /// Binds the cost-centre table to one list, appends "All" with value 0 as the last item and
+    /// selects the cost centre remembered for the company.
+    /// </summary>
+    private void BindCostCenterList(string sCompany, ListControl lstCostCenter, DataTable dt)
+    {
+        lstCostCenter.DataSource = dt;
+        lstCostCenter.DataBind();
+        // Every list needs an "All" item of its own: the selected state is stored on the item, so
+        // a shared item would let one list change the selection of another.
+        ListItem lst_All = new ListItem();
+        lst_All.Text = "All";
+        lst_All.Value = "0";
+        lstCostCenter.Items.Add(lst_All);
+
+        // The last index is "All". For example, three cost centres give four items, and index 3 is
+        // "All". It stays selected when nothing is remembered or the cost centre no longer exists.
+        int iSelect = lstCostCenter.Items.Count - 1;
+        string sRemembered = Convert.ToString(Session[CostCenterKey(sCompany, lstCostCenter)]);
+        if (sRemembered != "" && sRemembered != "0")
+        {
+            ListItem lst_Found = lstCostCenter.Items.FindByValue(sRemembered);
+            if (lst_Found != null)
+                iSelect = lstCostCenter.Items.IndexOf(lst_Found);
+        }
+        lstCostCenter.SelectedIndex = iSelect;
+    }
     private void tab_checked()
     {
     }
